The heartbeat job decides whether to send from configuration, but that decision can go stale. Switching the force_heartbeat key at runtime has no effect until some other watched key happens to change, even though the decision depends on it. A change made while the job is being constructed can also be missed, leaving heartbeats on or off against the current settings. We want the job to follow every setting its decision depends on, from construction onwards, including when changes arrive close together. The rule for when heartbeats are sent must stay as it is.

The job keeps its decision in the _enabled field, and only UpdateState writes it. UpdateState reads five configuration keys: the force_heartbeat key, the enable keys for assess, protect and inventory, and the app activity polling time. OnConfigChanged, however, calls UpdateState only when one of four keys is among the changed values, and force_heartbeat is not one of them. The list of keys that are read and the list of keys that are watched are written out separately as string literals, and they have drifted apart.

A concrete case shows the effect. Suppose assess, protect and inventory are all off, the polling time is 30000 and force_heartbeat is off, so _enabled is false. If someone then switches force_heartbeat on, OnConfigChanged finds none of its four keys in the change and does nothing, so _enabled stays false. With force_heartbeat watched as well, the same change leads to UpdateState, the first operand of the expression is true, and _enabled becomes true. The opposite direction fails today in the same way: a job that was forced on keeps sending after the key is switched off.

The second gap is in the constructor. It calls UpdateState first and attaches OnConfigChanged afterwards. A change that lands between those two statements is not in the values already read and does not reach the handler either. For example, with assess on and polling at 30000, the constructor computes false because the comparison is strict. If polling goes to 60000 just before the handler is attached, the flag should be true but stays false until another watched key changes.

For the key list, adding one more literal to the handler would fix today's symptom. I prefer to give each key a private constant and use the same constants in the handler and in the rule. That does not force the two places to agree, but it puts the full set of keys in one spot with a comment saying both sides use it, so a sixth key is harder to add to only one side. The key strings themselves do not change, so existing configuration keeps its meaning. I keep passing the keys to ChangedContainsAny as separate arguments, because that is how it is already called.

For the constructor, I attach the handler first and compute afterwards. A change that arrives before the constructor reads is then in the values it reads, and a change that arrives during or after the reads brings the handler in. All the fields the handler needs are assigned before the subscription, so it can safely run at that point.

Subscribing first has a side effect on failure. Today, if a configuration read throws in UpdateState, the constructor fails before anything is attached. With the new order the configuration object would still hold a reference to a job that nobody received and nobody can dispose. The constructor therefore detaches the handler and rethrows, so a failed construction leaves nothing behind and the caller gets the same exception as before.

The new order also means that two computations can overlap: the constructor's own and one started by the handler. Two change events on different threads could already overlap in the same way. If the older computation finishes last, it overwrites the newer result with a stale one. In the polling example, the constructor may have read 30000 and computed false, while the handler reads 60000 and stores true. A plain assignment from the constructor afterwards would put false back, and the gap would have only moved.

The obvious remedy is to hold a lock around the whole of UpdateState, but I do not want to call into the configuration while holding a lock. The configuration may raise ConfigChanged under a lock of its own; I would have to check that. If it does, the handler could wait for our lock while the constructor holds it and waits for theirs, and both threads would hang. Instead, each update takes a number from Interlocked.Increment when it begins, reads the configuration without any lock, and takes _stateLock only to compare numbers and store the result.

The comparison keeps a result only if its number is greater than the number already applied. An update reads its values only after it has taken its number, so one that began later has seen every change whose handler call began before it. In the example, the constructor is update 1 and the handler is update 2. If 2 stores true first, 1 finds that it is not greater than 2 and drops its false. If 1 stores false first, 2 replaces it with true. Either way the constructor returns with a computed flag rather than the default false.

The rule itself moves into a method of its own that returns the result, with the operands in the same order, the polling time still read first, and the strict comparison with 30000 unchanged. Assess on with polling at 60000 still gives true, and polling at exactly 30000 still gives false unless the heartbeat is forced. I also make _enabled volatile, because it is written under the lock but Process reads it without one, probably on a different thread. The number is compared and stored only inside the lock, so _appliedUpdate needs nothing extra. The comment inside the constructor describes the old order and has to be corrected too.

Tests should use a fake configuration that can raise ConfigChanged. One should toggle only force_heartbeat in both directions and check that Process starts and stops enqueuing. Another should change the polling time from 30000 to 60000 and raise the event from inside a read made by the constructor, then check that the job ends up enabled. A third should make a read throw during construction and check that no handler remains attached. The rule deserves a check at 30000 and at 30001, so that the boundary stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Every 30 seconds, while an enabled flag is set, builds a heartbeat command from the current
  * server and application identity and the agent language, and enqueues it on the team server
- * service. The constructor computes the flag from configuration, and the ConfigChanged handler
- * recomputes it when a watched key changes; Process only reads it. Dispose detaches the handler
- * that the constructor attached.
+ * service. The constructor attaches the ConfigChanged handler and then computes the flag from
+ * configuration; the handler recomputes it when any key that the flag depends on changes. When
+ * computations overlap, the one that began last decides. Process only reads the flag. Dispose
+ * detaches the handler that the constructor attached.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,13 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("SendHeartbeatJob");
 
+        // Every key that ShouldSendHeartbeat reads; OnConfigChanged has to watch all of them.
+        private const string ForceHeartbeatKey = "agent.dotnet.secret.force_heartbeat";
+        private const string AssessEnableKey = "assess.enable";
+        private const string ProtectEnableKey = "protect.enable";
+        private const string InventoryEnableKey = "inventory.enable";
+        private const string AppActivityPollingKey = "agent.polling.app_activity_ms";
+
         private readonly IConfiguration _config;
         private readonly ITeamServerService _teamServerService;
         private readonly SensorsApplicationInfo _appInfo;
@@ -34,7 +42,12 @@
         /// <summary>
         /// Set only by UpdateState; when false, Process returns at once and nothing is enqueued.
         /// </summary>
-        private bool _enabled;
+        private volatile bool _enabled;
+        // Updates are numbered in the order in which they begin. _stateLock guards _appliedUpdate
+        // and the write to _enabled, and is never held while configuration is read.
+        private readonly object _stateLock = new object();
+        private int _lastUpdate;
+        private int _appliedUpdate;
 
         public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
         public string Name { get; } = "SendHeartbeatJob";
@@ -49,20 +62,30 @@
             _appInfo = sensorsEnvironment.AppInfo;
             _serverInfo = sensorsEnvironment.ServerInfo;
             _agentLangUtil = agentLangUtil;
-            // Computes the flag before subscribing, so the job starts from the current
-            // configuration rather than the default false.
-            UpdateState();
+            // Subscribes before computing the flag, so a change made while the flag is being
+            // computed still reaches the handler.
             _config.ConfigChanged += OnConfigChanged;
+            try
+            {
+                UpdateState();
+            }
+            catch
+            {
+                // Nobody can dispose a job whose constructor failed, so detach here.
+                _config.ConfigChanged -= OnConfigChanged;
+                throw;
+            }
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Recomputes only when one of these four keys is among the changed values; any other
-            // change leaves the flag as it was.
-            if (e.ChangedContainsAny("assess.enable",
-                                     "inventory.enable",
-                                     "protect.enable",
-                                     "agent.polling.app_activity_ms"))
+            // Recomputes only when a key that the flag depends on is among the changed values; any
+            // other change leaves the flag as it was.
+            if (e.ChangedContainsAny(ForceHeartbeatKey,
+                                     AssessEnableKey,
+                                     InventoryEnableKey,
+                                     ProtectEnableKey,
+                                     AppActivityPollingKey))
             {
                 UpdateState();
             }
@@ -70,16 +93,31 @@
 
         private void UpdateState()
         {
-            int appActivityPollingMs = _config.GetIntValue("agent.polling.app_activity_ms");
+            int update = Interlocked.Increment(ref _lastUpdate);
+            bool enabled = ShouldSendHeartbeat();
+            lock (_stateLock)
+            {
+                // An update that began later has read newer values, so its result is kept.
+                if (update > _appliedUpdate)
+                {
+                    _appliedUpdate = update;
+                    _enabled = enabled;
+                }
+            }
+        }
+
+        private bool ShouldSendHeartbeat()
+        {
+            int appActivityPollingMs = _config.GetIntValue(AppActivityPollingKey);
             // True when the force_heartbeat key is set, or when any of assess, protect or
             // inventory is enabled and app activity polling is above 30000 ms. Example: assess on
             // with polling 60000 gives true, but polling of exactly 30000 gives false because the
             // test is strict.
-            _enabled = _config.GetBoolValue("agent.dotnet.secret.force_heartbeat") ||
-                       ((_config.GetBoolValue("assess.enable") ||
-                         _config.GetBoolValue("protect.enable") ||
-                         _config.GetBoolValue("inventory.enable"))
-                        && appActivityPollingMs > 30000);
+            return _config.GetBoolValue(ForceHeartbeatKey) ||
+                   ((_config.GetBoolValue(AssessEnableKey) ||
+                     _config.GetBoolValue(ProtectEnableKey) ||
+                     _config.GetBoolValue(InventoryEnableKey))
+                    && appActivityPollingMs > 30000);
         }
 
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
